The GPU fallback test only checks that one SS4007 diagnostic comes back when the fallback is set to "error". Every other runtime fault test also confirms that the run failed, that nothing after the fault ran, and where the fault was reported. The GPU test checks none of that. It also never shows that the same source works under the default fallback, so SS4007 could come from something other than the fallback setting and the test would still pass. Bring the GPU case up to the same standard as the other fault tests.

The GPU test compiles a small program with case-sensitive identifiers and `GpuExecutionOptions.Default with { Fallback = "error" }`. It runs the program with a throwaway `StringWriter` and asserts only that the single diagnostic's code is SS4007. The writer is never read, `IsSuccessful` is never checked, and the span is ignored. That is much weaker than `RuntimeFaultEndsTheRunWithCodeAndSpan`, which checks failure, that nothing printed after the fault, a non-empty message, and the exact span text. SS4007 is the one runtime fault code missing from that theory, because it cannot occur under the options `Support` uses.

The real gap is that several broken interpreters would still pass. One might report SS4007 but keep going and print `total`. One might report it at the `print(total)` statement or at offset zero instead of at the region. One might reject the region for some other reason and tag it SS4007. A single code comparison catches none of these.

I want the strict run to assert four things. `IsSuccessful` must be false. The writer must be empty, because `print(total)` is the only statement that writes and it comes after the region. The message must be non-empty. The span must sit inside the GPU region.

For the span, the theory pins exact text. I am less sure whether the engine reports the whole `gpu { ... }` statement, just the keyword, or the loop inside. So I bound the span instead. Its start must fall between the index of "gpu" and the index of "\nprint(total)", and its end must fall between its own start and that same index. Any of those plausible choices passes, but a span that points at the print statement, the `var total` line or offset zero fails. In this source "gpu" first appears on the second line, because the first line is "var total = 0", so `IndexOf` finds the region and not some earlier text.

The other half is a control run. The header comment says the "error" fallback fails "instead of running on the CPU". That implies the default fallback runs the region on the CPU. I run the unchanged source through `Support.Run(source)`, which probably uses the default options like every other test. I expect success and the output "10\n", the sum 1 + 2 + 3 + 4 of `for i in 1..=4`. That proves the source is valid and the loop really runs. So in the strict run the failure comes from the fallback setting alone and not from the program.

I considered building a second `Compilation` with `GpuExecutionOptions.Default` and its own `Interpreter` for the control run. That would repeat the newline handling that `Support` probably already does. `Support.Run` returns the same `(result, output)` pair the theory destructures, so the expected string can use "\n" like everywhere else. I also considered moving the GPU case into the theory, but the theory has no way to pass options. A separate fact with the same checks is simpler.

Take this source under the current assertions. If the interpreter wrote "10\n" to the writer and also returned an SS4007 diagnostic, the test would pass. With the new assertions, `Assert.Empty` on the writer's text fails on "10\n". Likewise, if the span started at the "print" offset, both bounds checks reject it, since that offset is past the index of "\nprint(total)". The control run fails too if the default fallback also raises SS4007, because `IsSuccessful` would be false.

Some comments need updating. The file header says only "GPU regions that may not fall back", which no longer covers the default-fallback check. The theory's summary should say where SS4007 is covered. The GPU fact gets its own summary explaining the two runs and the expected 10. The test name stays the same. No checks are dropped or loosened, and only this fact's assertions are added.

@@ -1,7 +1,8 @@
 /*
  * The SS interpreter: each construct group of the core, user types, extension members, units and
  * the built-ins run with real values; runtime faults end the run with their code and span; the
- * observer's snapshots; host exceptions propagate; files, CSV, and GPU regions that may not fall back.
+ * observer's snapshots; host exceptions propagate; files, CSV, and GPU regions that run on the CPU by
+ * default but fail without further output when they may not fall back.
  */
 using SS.Compiler;
 using SS.Execution;
@@ -113,7 +114,9 @@
     /// Each case pairs a fault with its code and the exact source text its span must cover. A
     /// one-argument throw gets SS4000, while a throw with a code keeps that code. nonlinearSolve
     /// fails with SS4009 because x * x + 1 has no real root within 5 iterations. A length mismatch
-    /// in vectorSum shares SS4002 with an out-of-range index.
+    /// in vectorSum shares SS4002 with an out-of-range index. SS4007 needs non-default compilation
+    /// options, so it has its own test further down, which makes the same checks on success,
+    /// output and span.
     /// </summary>
     [Theory]
     [InlineData("function div(int a, int b) -> int {\n    return a / b\n}\nprint(div(1, 0))", "SS4001", "a / b")]
@@ -414,6 +417,11 @@
         }
     }
 
+    /// <summary>
+    /// The same source runs twice. With the default options the region falls back to the CPU and
+    /// prints 1 + 2 + 3 + 4 = 10, which shows the source itself is sound. With the fallback set to
+    /// "error" the run fails at the region, so print(total) never writes.
+    /// </summary>
     [Fact]
     public void GpuRegionWithoutAnAcceleratorFailsWhenFallbackIsAnError()
     {
@@ -421,7 +429,21 @@
         // The options turn on case-sensitive identifiers and set the GPU fallback to "error", so a
         // region that cannot use an accelerator fails with SS4007 instead of running on the CPU.
         var strict = new Compilation(source, new CompilationOptions(IdentifierCasePolicy.Sensitive, GpuExecutionOptions.Default with { Fallback = "error" })).Analyze();
-        var failed = new Interpreter(strict.Program, new StringWriter(), TextReader.Null, null).Execute();
-        Assert.Equal("SS4007", Assert.Single(failed.Diagnostics).Code);
+        var writer = new StringWriter();
+        var failed = new Interpreter(strict.Program, writer, TextReader.Null, null).Execute();
+        Assert.False(failed.IsSuccessful);
+        Assert.Empty(writer.ToString());
+        var diagnostic = Assert.Single(failed.Diagnostics);
+        Assert.Equal("SS4007", diagnostic.Code);
+        Assert.NotEmpty(diagnostic.Message);
+        // The fault must be reported inside the region, between "gpu" and the final print.
+        var regionStart = source.IndexOf("gpu", StringComparison.Ordinal);
+        var regionEnd = source.IndexOf("\nprint(total)", StringComparison.Ordinal);
+        Assert.InRange(diagnostic.Span.Start.Offset, regionStart, regionEnd);
+        Assert.InRange(diagnostic.Span.End.Offset, diagnostic.Span.Start.Offset, regionEnd);
+        // The default options let the same region run on the CPU.
+        var (fallback, output) = Support.Run(source);
+        Assert.True(fallback.IsSuccessful);
+        Assert.Equal("10\n", output);
     }
 }
